The settings import/export test puts an Audibility and a Music program into the first two manual slots but tunes and checks only the first. Lost Music fine tuning would go unnoticed, and so would a wrong program in the second slot after the import. The test also never confirms that detuning moved the gain before it imports, and its comment misstates how far below the saved state the program ends up. Have the test cover both programs through save, export, detune and import, so that each must return to its own slot with its own saved gain.

The job gives the client two programs, Audibility in the first manual slot and Music in the second, but everything after that, apart from the closing check of the program list's order, follows only the first. The program delegate is closed over that one slot, tune goes through it, and tuned is a single gain at 4000 Hz. The export check looks for one name in the file. The Music program is therefore set up and carried along, while its fine tuning and its name are never looked at.

That matters because a settings import is most likely to go wrong where there is more than one program to restore. The reply to FormImportSettings counts rows, none in the not-transferred grid and three in the transferred one, but a row count does not say that a program's gain arrived. If the import listed Music as transferred and dropped its modifications, the gain comparison would still hold, since it reads only the Audibility slot. Likewise, if another program ended up in the second slot, no comparison in these lines would say so.

The comment above the first tune call is also wrong. It says that +3 now and -5 later leaves the program 2 steps below the saved state. The save happens after the +3, so the saved state is +3 and the later -5 leaves the program at -2 against the untuned state, which is 5 steps below what was saved. The conclusion survives, but anyone choosing new step values from that comment would start from the wrong arithmetic. I have to rewrite it anyway, because there are now two sets of steps.

I make the delegates take the slot as an argument instead of writing a second pair for Music. Program lookup by ProgramId on each call stays, because after an import the node behind a slot may be a different one. A small gain delegate keeps the 4000 Hz reading in one place. I considered a separate test for Music, but it would repeat the whole fit, save, export and import, and it would lose the case that interests me most: two tuned programs in one file that the import has to keep apart.

The step values are chosen with that in mind. Audibility keeps +3 and then -5. Music gets +1 and then -3, so both end at -2 against their untuned state, and Music stays inside the range that Audibility already covers. Different saved steps make it harder for an import that gives both programs the same modification to pass, though the gains at 4000 Hz also depend on each program's own starting point. Both saved gains are read only after both programs are tuned, so if tuning one program also moves the other, the recorded values are still the ones that get saved.

Take an import that restores Audibility and leaves Music alone. Under the present lines Music sits at 0 steps throughout, Audibility goes +3, -2 and back to +3, and the gain comparison passes. Under the new lines Music is saved at +1 and taken to -2. The import leaves it there, and the comparison for the Music slot fails as long as those three steps change the gain at 4000 Hz.

That last condition needs its own check, which the present lines lack even for Audibility. If the detuning had no effect, the gain would equal tuned before the import ran, and the final comparison would prove nothing. So I assert right after detuning that each gain differs from its saved value. A failure there points at the setup and not at the import, which makes it easier to read.

For the slots I record the names of both programs before the save and compare them, in order, after the import. I also require the two names to differ, because otherwise a swap could not show. I do not swap the programs before importing: whether an item already in use can be assigned to another slot still has to be checked, and a failure there would have nothing to do with import. So this catches an import that puts the wrong program into a slot, but not one that leaves the slots untouched; the gain checks are what show that the import wrote something.

Two assumptions remain. The Music program probably offers the same global gain modifier in the high area, and its displayed name is probably written to the exported file just as the Audibility name is expected to be. Both should be confirmed when the test first runs against the application. The existing expectations all stay: the Audibility name in the file, the row counts and the Audibility gain. The header comment has to change as well, since it speaks of a single saved gain.

@@ -1,8 +1,9 @@
 /*
  * Gives a PlatformB_V client Audibility and Music programs in the first two manual slots, then
- * tunes, saves and exports. It then detunes, imports the file back and checks that the saved gain
- * and the slot order return. xUnit disposes the class after each test, so the default instruments
- * come back even when the test fails.
+ * tunes both, saves and exports. It then detunes both, imports the file back and checks that each
+ * program is in its own slot with its own saved gain, and that the program list follows the slot
+ * order. xUnit disposes the class after each test, so the default instruments come back even when
+ * the test fails.
  */
 using System;
 using System.IO;
@@ -37,25 +38,38 @@
 				client.GetPersonalData().LastName = "Quist";
 				IProgramManagerNodeA programs = (IProgramManagerNodeA)client.ProgramManagerNode;
 				Commands.Execute(Commands.CmdSelectForm, typeof(FormMFT));
-				ProgramSelectorID slot = programs.GetManualProgramSelectors()[0];
-				programs.SetProgramItem(slot, programs.GetPossibleProgramItems().Single(p => p.Type == ProgramTypeBaseType.Audibility));
-				programs.SetProgramItem(programs.GetManualProgramSelectors()[1], programs.GetPossibleProgramItems().Single(p => p.Type == ProgramTypeBaseType.Music));
+				ProgramSelectorID audibilitySlot = programs.GetManualProgramSelectors()[0];
+				programs.SetProgramItem(audibilitySlot, programs.GetPossibleProgramItems().Single(p => p.Type == ProgramTypeBaseType.Audibility));
+				ProgramSelectorID musicSlot = programs.GetManualProgramSelectors()[1];
+				programs.SetProgramItem(musicSlot, programs.GetPossibleProgramItems().Single(p => p.Type == ProgramTypeBaseType.Music));
 				programs.ApplyChanges();
 				// Looks the node up by the slot's ProgramId on each call, so after the import it
-				// reads whichever node then holds the program.
-				Func<ProgramNode> program = () => (ProgramNode)FittingUtils.GetCurrentFitting(Side.Left).GetProgramNode(programs.GetProgramItem(slot).ProgramId);
-				Action<int> tune = steps => program().MFTInterface.GetModifier(typeof(IMFTGlobalGainModifier), MFTModifierFrequencyArea.High).AddModification(steps);
-				// tune adds global gain steps in the high area. +3 now and -5 later leaves the
-				// program 2 steps below the saved state, so the gain at 4000 Hz equals tuned again
-				// only if the import restores it.
-				tune(3);
-				double tuned = program().GainAt(4000);
-				string name = GuiStrings.GetProgramItemString(programs.GetProgramItem(slot));
+				// reads whichever node then holds the slot's program.
+				Func<ProgramSelectorID, ProgramNode> program = s => (ProgramNode)FittingUtils.GetCurrentFitting(Side.Left).GetProgramNode(programs.GetProgramItem(s).ProgramId);
+				Func<ProgramSelectorID, double> gain = s => program(s).GainAt(4000);
+				Action<ProgramSelectorID, int> tune = (s, steps) => program(s).MFTInterface.GetModifier(typeof(IMFTGlobalGainModifier), MFTModifierFrequencyArea.High).AddModification(steps);
+				Func<string[]> slotNames = () => new[] { audibilitySlot, musicSlot }.Select(s => GuiStrings.GetProgramItemString(programs.GetProgramItem(s))).ToArray();
+				// tune adds global gain steps in the high area. Audibility is saved at +3 and Music
+				// at +1, so that an import which mixes up the two programs does not go unnoticed.
+				tune(audibilitySlot, 3);
+				tune(musicSlot, 1);
+				// Read only after both are tuned, in case tuning one program also moves the other.
+				double audibilityGain = gain(audibilitySlot);
+				double musicGain = gain(musicSlot);
+				string[] savedNames = slotNames();
+				Assert.NotEqual(savedNames[0], savedNames[1]);
 				JobSteps.Answer<FormSave>(() => JobSteps.Click("tbSave"), form => JobSteps.Click(form, "buttonOK"));
 				string file = Path.Combine(UiThread.HomeDir, "audibility.tfb");
 				JobSteps.Answer(() => JobSteps.Click("barButtonItemExportSettings"), JobSteps.FileDialog("Quist", file, "Save"));
-				Assert.Contains(name, File.ReadAllText(file));
-				tune(-5);
+				string exported = File.ReadAllText(file);
+				Assert.Contains(savedNames[0], exported);
+				Assert.Contains(savedNames[1], exported);
+				// Audibility ends 5 steps and Music 3 steps below the saved state. The gains must
+				// really have moved, or the comparison after the import would prove nothing.
+				tune(audibilitySlot, -5);
+				tune(musicSlot, -3);
+				Assert.NotEqual(audibilityGain, gain(audibilitySlot));
+				Assert.NotEqual(musicGain, gain(musicSlot));
 				// FormImportSettings must leave no program behind, and the
 				// FormDataLoggingUPLWarning gets an empty reply.
 				JobSteps.Answer(() => JobSteps.Click("barButtonItemImportSettings"), JobSteps.Reply.To<FormImportSettings>(form =>
@@ -64,7 +78,10 @@
 					Assert.Equal(0, ((DataGridView)JobSteps.Find(form, "dgvNotTransferredPrograms")).RowCount);
 					Assert.Equal(3, ((DataGridView)JobSteps.Find(form, "dgvTransferredPrograms")).RowCount);
 				}), JobSteps.Reply.To<FormDataLoggingUPLWarning>(warning => { }));
-				Assert.Equal(tuned, program().GainAt(4000));
+				// each slot holds the program it was saved with, at that program's saved gain
+				Assert.Equal(savedNames, slotNames());
+				Assert.Equal(audibilityGain, gain(audibilitySlot));
+				Assert.Equal(musicGain, gain(musicSlot));
 				// the fine tuning's program list shows the imported programs in slot order
 				TreeList list = (TreeList)JobSteps.Find(MainFormManager.Instance.CurrentForm.Control, "treeListPrograms");
 				// The children of the second top-level node must carry, as Tags, the ProgramIds of
